The scene-building helpers in Scenes repeat the same small steps by hand. Writing a name through m_Name happens in three places. Creating a GameObject under a parent without moving it happens in two. Creating a child and adding one component happens in two. "Create, apply fields, return" is spelled out separately in Asset, Data and Add. Window also makes two Add calls where one would do.

These helpers build every scene, so each of those steps should live in exactly one place. Everything callers get today must stay identical: names, parenting, field order and which value wins.

The static class does two jobs. It lists the scenes in build order and registers what each scene holds. It also offers a set of small factory helpers that the per-scene populate methods use to build objects, components and assets through serialized fields. The registration half is short and reads cleanly. The helper half has grown by copying a few steps from method to method, and that is where the duplication is.

The first repeated step is naming. Asset calls UnityHost.SetField on the new ScriptableObject with "m_Name". Clip does the same on an AudioClip it got from UnityHost.New, and Sprite does it on the sprite returned by UnityEngine.Sprite.Create. All three write the same serialized field with the same call and only differ in the object. I want one private helper that writes m_Name and returns the object it was given. Clip and Sprite then become single expressions, and Asset starts from a named instance. Because the helper returns its argument typed as the caller passed it, no casts are needed. UnityHost.SetField already takes the target as object (Set passes an object to it), so a generic argument is fine.

The second step is "create, apply the fields in order, return". Asset, Data and Add each declare a local, call Set on it, and then return the local. If Set itself returns its target, each of those endings becomes a single return of Set(...). Making Set generic over the target type keeps the static types the callers expect. Asset still returns T, Data still returns T, and Add still returns the component. The loop inside Set is untouched, so fields are still written in the given order and later entries still win. That rule is the one Asset's and Set's doc comments promise, and both comments stay true. I will only add to Set's comment that it returns the target.

The third step is making a GameObject under a parent. Child does new GameObject(name, typeof(RectTransform)) followed by SetParent(parent, false). WorldObject does new GameObject(name) followed by the same SetParent. The only difference is the extra component type. A private Create helper will take a name, a parent and params component types, construct the GameObject with those types, and parent it with worldPositionStays false. Child then passes typeof(RectTransform). WorldObject passes nothing, which gives the same empty component list that the one-argument constructor gives. WorldObject keeps its own job, setting localPosition from the Vector2 with z = 0, after the parenting, exactly as now. I will write System.Type rather than add a using System, so that nothing in UnityEngine becomes ambiguous. The comment about SetParent keeping local values moves onto Create, because that is now where it is true. Child keeps only the remark about RectTransform.

The fourth step is "child plus one component". Button does Child(name, parent).AddComponent<Button>(), and Text does the same with TextMeshProUGUI. A private generic Child<T> constrained to Component captures this. Both methods then call it, and Button still hooks onClick to the listener afterwards. I am keeping Child<T> private on purpose. The goal is to remove duplication inside this class, not to widen its public surface. The populate methods elsewhere already call Child(...).AddComponent<...>() on the non-generic overload, and that overload stays public and unchanged. Overload resolution keeps those calls on it, because the non-generic Child is picked whenever no type argument is written.

Window is the odd one. It calls Add<T> twice on the same GameObject. The first call passes the panel, curveOpen and curveClose. The second passes the caller's fields. This only works because Add reuses an existing component, and the comment has to explain the trick. A single call with the defaults followed by the caller's fields expresses the same thing directly. I will build the defaults as a tuple array and join it with the caller's fields using Concat and ToArray from System.Linq, which needs a new using at the top. I considered a hand-written array copy to avoid the import. That is more code for no gain, and System.Linq is standard and collides with nothing the class uses.

Here is an example for Window. Take a caller passing ("curveOpen", someCurve). Today the first Add writes _window, curveOpen = Linear(), curveClose = Linear(), and the second Add writes curveOpen = someCurve. The component ends with someCurve open and a linear close. Under the new lines the combined array is _window, curveOpen = Linear(), curveClose = Linear(), curveOpen = someCurve. Set walks it in order, so the same final values result on the same single component. Linear() is still called exactly twice, after the panel exists. A caller passing no fields gets the three defaults and nothing else, as before.

Here is an example for Asset. Asset<Resource>("Comics_Warfare") with no fields currently creates the Resource, writes m_Name = "Comics_Warfare", runs an empty Set and returns the asset. Under the new lines the named helper writes the same m_Name on the new instance, and Set runs with no fields and hands the same instance back. If a caller passed ("m_Name", "Other"), the explicit field would still overwrite the name, because naming still happens before the fields are applied. That is exactly what the Asset summary states.

Add's behaviour must not shift at all, because Window and every scene depend on it. The lookup with GetComponent, the null check that uses Unity's equality, and the AddComponent fallback all stay. Only the last two lines collapse into return Set(component, fields). Repeated calls on one GameObject still land on one component.

One edge case is a caller explicitly passing null as the params array. Today Set would throw as soon as it enumerates null. With Window's concatenation, Concat throws first instead. Both fail immediately on an input no caller uses, so I am not adding handling for it. Another edge case is Sprite's method name shadowing the type inside the class. The factory call stays fully qualified as UnityEngine.Sprite.Create, and the return type is unchanged, so that ambiguity does not come back.

I am leaving MainCamera's direct SetField for m_Tag as it is. It is a single write of a different field, and wrapping it in a tuple array just to route it through Set would be less readable, not more. The registration list, BuildOrder and the scene name constants also stay. The tests and scene code read the constants by name, and the order of the OnSceneLoad calls is not something I want to disturb in a helper cleanup.

Nothing public changes shape. Asset, Data, Add, Child, Button, Text, Window, WorldObject, Clip and Sprite keep their signatures and return the same objects. The new helpers are all private. ComicsScene's Add<ExitToScenePanel> call with Scene and two Linear curves, and SplashScene's Child-then-AddComponent, compile and behave exactly as they do now.

A test here should pin the override rule for Window: a caller-supplied curveOpen must end up on the component, and only one T component may exist on the window object. A second test should check that Child, WorldObject and Window's panel keep their local transform under a moved parent. A third should check that Asset, Clip and Sprite report the requested name, and that an explicit m_Name field in Asset still wins.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Belmera.Game.Resources;
 using Belmera.Utils;
 using TMPro;
@@ -54,18 +55,10 @@
         /// </summary>
         public static T Asset<T>(string name, params (string field, object value)[] fields) where T : ScriptableObject, new()
         {
-            T asset = new T();
-            UnityHost.SetField(asset, "m_Name", name);
-            Set(asset, fields);
-            return asset;
+            return Set(Named(new T(), name), fields);
         }
 
-        public static T Data<T>(params (string field, object value)[] fields)
-        {
-            T data = UnityHost.New<T>();
-            Set(data, fields);
-            return data;
-        }
+        public static T Data<T>(params (string field, object value)[] fields) => Set(UnityHost.New<T>(), fields);
 
         /// <summary>
         /// Reuses an existing component of the type, so repeated calls set fields on one component
@@ -78,42 +71,47 @@
             {
                 component = gameObject.AddComponent<T>();
             }
-            Set(component, fields);
-            return component;
+            return Set(component, fields);
         }
 
-        public static GameObject Child(string name, Transform parent)
+        // RectTransform makes the child usable by UI components.
+        public static GameObject Child(string name, Transform parent) => Create(name, parent, typeof(RectTransform));
+
+        private static T Child<T>(string name, Transform parent) where T : Component => Child(name, parent).AddComponent<T>();
+
+        /// <summary>
+        /// Creates a GameObject with the given components under the parent. Passing false to
+        /// SetParent keeps its local values.
+        /// </summary>
+        private static GameObject Create(string name, Transform parent, params System.Type[] components)
         {
-            // RectTransform makes the child usable by UI components. Passing false to SetParent
-            // keeps its local values.
-            GameObject child = new GameObject(name, typeof(RectTransform));
-            child.transform.SetParent(parent, false);
-            return child;
+            GameObject gameObject = new GameObject(name, components);
+            gameObject.transform.SetParent(parent, false);
+            return gameObject;
         }
 
         public static Button Button(string name, Transform parent, UnityAction onClick)
         {
-            Button button = Child(name, parent).AddComponent<Button>();
+            Button button = Child<Button>(name, parent);
             button.onClick.AddListener(onClick);
             return button;
         }
 
-        public static TextMeshProUGUI Text(string name, Transform parent) => Child(name, parent).AddComponent<TextMeshProUGUI>();
+        public static TextMeshProUGUI Text(string name, Transform parent) => Child<TextMeshProUGUI>(name, parent);
 
         public static T Window<T>(string name, Transform parent, out Transform panel, params (string field, object value)[] fields) where T : Window
         {
             GameObject window = Child(name, parent);
             panel = Child(name + "Panel", window.transform).transform;
-            // The first call wires the panel and linear curves. The second applies the caller's
-            // fields on the same component and can override them.
-            Add<T>(window, ("_window", panel.gameObject), ("curveOpen", Linear()), ("curveClose", Linear()));
-            return Add<T>(window, fields);
+            // The panel and linear curves come first, so the caller's fields are written after
+            // them on the same component and can override them.
+            (string field, object value)[] defaults = { ("_window", panel.gameObject), ("curveOpen", Linear()), ("curveClose", Linear()) };
+            return Add<T>(window, defaults.Concat(fields).ToArray());
         }
 
         public static GameObject WorldObject(string name, Transform parent, Vector2 position)
         {
-            GameObject gameObject = new GameObject(name);
-            gameObject.transform.SetParent(parent, false);
+            GameObject gameObject = Create(name, parent);
             // The Vector2 converts with z = 0.
             gameObject.transform.localPosition = position;
             return gameObject;
@@ -131,20 +129,11 @@
 
         public static SceneField Scene(string sceneName) => Data<SceneField>(("_sceneName", sceneName));
 
-        public static AudioClip Clip(string name)
-        {
-            AudioClip clip = UnityHost.New<AudioClip>();
-            UnityHost.SetField(clip, "m_Name", name);
-            return clip;
-        }
+        public static AudioClip Clip(string name) => Named(UnityHost.New<AudioClip>(), name);
 
-        public static Sprite Sprite(string name)
-        {
-            // An 8x8 texture, with the pivot at the bottom-left corner.
-            Sprite sprite = UnityEngine.Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
-            UnityHost.SetField(sprite, "m_Name", name);
-            return sprite;
-        }
+        // An 8x8 texture, with the pivot at the bottom-left corner.
+        public static Sprite Sprite(string name) =>
+            Named(UnityEngine.Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero), name);
 
         /// <summary>
         /// Keys (0,0) and (1,1) with slopes of 1, so the value equals the time across 0..1. For
@@ -154,14 +143,24 @@
             Data<AnimationCurve>(("m_Keys", new[] { new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f) }));
 
         /// <summary>
-        /// Fields are written in the given order, so later entries win.
+        /// Writes the name through the serialized m_Name field and returns the same object.
         /// </summary>
-        private static void Set(object target, (string field, object value)[] fields)
+        private static T Named<T>(T target, string name)
+        {
+            UnityHost.SetField(target, "m_Name", name);
+            return target;
+        }
+
+        /// <summary>
+        /// Fields are written in the given order, so later entries win. Returns the target.
+        /// </summary>
+        private static T Set<T>(T target, (string field, object value)[] fields)
         {
             foreach ((string field, object value) in fields)
             {
                 UnityHost.SetField(target, field, value);
             }
+            return target;
         }
     }
 }
